The checks on updating an MCi say that its application's compiled state and its gateway's device cache are dropped, but nothing says the update stops there. In a project with two drives, an update that wiped every application and every gateway's cache would go unnoticed, costing users a needless rebuild and rescan. Please cover that a second MCi, on its own gateway, keeps both.

The comment at the top promises coverage of what an MCi update does to "its application's compiled state" and "its gateway's device cache". The word that matters is "its". With one MCi and one gateway in play, a helper that clears exactly the right things and a helper that clears everything look the same. The communication page test that starts next to the new one builds on DriveWithMci too, so it is mainly about a project with that single MCi, and the header names no case where something must survive.

I want a project holding two drives, each with its own MCi, application and gateway, where only the first MCi is updated. Take one cached device per gateway. Before the update both caches hold one entry and both applications are up to date. After updating Drive/MCi to "1060 0312" the first cache should hold none and the second still one, and the first application should be stale while the second is not. If the update emptied all gateways, the counts would be zero and zero. A check that looks only at the first gateway accepts that, whereas Assert.Single on the other gateway fails.

I could add the second drive to the existing upgrade check instead, but a separate test keeps the failure readable: one name says the update does too little, the other that it reaches too far. I still assert the stale application and the empty cache of the updated MCi here. Without them the test could pass because the update did nothing at all, and the assertions about the neighbour would mean little.

Order matters in the setup. Each MCi gets its gateway before its application is compiled, so that assigning the gateway cannot be what makes the application stale. A small local function does this for both, which keeps the two sides identical apart from path and gateway. I check IsUpToDate for both applications only after both are prepared, so that preparing the second one cannot quietly invalidate the first and be mistaken for an effect of the update. Both gateways use the same driver guid and freshly created parameters. I expect the host to accept two such gateways side by side, but that still has to be checked when the test runs, as does the expectation that the product really limits itself to the updated MCi.

Gateways live in the host rather than in the project, so both have to go again even when an assertion fails. They are added just before the try block and removed in finally, which leaves nothing behind for later tests in the shared host. The header comment also gains a clause about the other MCi, since it is the summary of what is covered here. No helper changes, and no existing check is altered or loosened.

@@ -1,7 +1,8 @@
 /*
  * Drives the host in-process through its command verbs to check what happens around an MCi module.
  * It covers where the update catalogue lets an axis controller go, and what an MCi update does to
- * its application's compiled state, its gateway's device cache and an open communication page. It
+ * its application's compiled state, its gateway's device cache and an open communication page,
+ * while another MCi of the project keeps its compiled state and its own gateway's cache. It
  * also covers what plugging into a slot does to online devices and the compiler version, how the
  * "Host Drive Parameters" placeholder follows a device update or an added library, and how
  * deleting an MCi gets past the drag guard. Each test builds its own fresh project with Run.
@@ -200,6 +201,46 @@
         }
 
         [Fact]
+        public void MciUpgradeLeavesAnotherMcisApplicationAndGatewayCacheAlone()
+        {
+            DriveWithMci();
+            Run("add-object", DeviceFactory, "-", "Drive2", "4096", "1060 0040", "1.0.0.0");
+            Run("add-object", DeviceFactory, "Drive2", "MCi2", "4096", "1060 0310", "1.0.0.0");
+            var online = (OnlineManager)SystemInstances.OnlineMgr;
+            IGateway updated = online.AddGateway("MciGateway", new Guid("1C34ABB7-1B87-4798-A8E4-CE7E92C3374D"), online.CreateGatewayParams());
+            IGateway other = online.AddGateway("OtherMciGateway", new Guid("1C34ABB7-1B87-4798-A8E4-CE7E92C3374D"), online.CreateGatewayParams());
+            // Gives the MCi the gateway, with one device in its cache, and compiles its application.
+            Guid Compile(string mci, IGateway gateway)
+            {
+                gateway.AddDeviceToCache(new TargetDescription(null, null, 4096, 274727429, 1, "Drive A", "Drive"));
+                ((IDeviceObject)SystemInstances.ObjectMgr.GetObjectToRead(Program.Project, Program.Find(mci).ObjectGuid).Object).CommunicationSettings.Gateway = gateway.GatewayGuid;
+                Guid application = Program.Find(mci + "/Plc Logic/Application").ObjectGuid;
+                SystemInstances.LanguageModelMgr.GenerateCode(application, false, false);
+                return application;
+            }
+
+            try
+            {
+                Guid updatedApplication = Compile("Drive/MCi", updated);
+                Guid otherApplication = Compile("Drive2/MCi2", other);
+                Assert.True(SystemInstances.LanguageModelMgr.IsUpToDate(updatedApplication, out bool _));
+                Assert.True(SystemInstances.LanguageModelMgr.IsUpToDate(otherApplication, out bool _));
+
+                UpdateMci("1060 0312");
+                // The update did its work on its own MCi, so what the other one keeps was spared.
+                Assert.False(SystemInstances.LanguageModelMgr.IsUpToDate(updatedApplication, out bool _));
+                Assert.Empty(updated.GetCachedDevices());
+                Assert.True(SystemInstances.LanguageModelMgr.IsUpToDate(otherApplication, out bool _));
+                Assert.Single(other.GetCachedDevices());
+            }
+            finally
+            {
+                online.RemoveGateway(updated.GatewayGuid);
+                online.RemoveGateway(other.GatewayGuid);
+            }
+        }
+
+        [Fact]
         public void MciUpgradeReloadsTheOpenCommunicationPageWithoutTheClearedDevices()
         {
             DriveWithMci();
